LogicalDisk exposes Size and FreeSpace, but not how full a drive is. Each caller has to do that arithmetic, and the comments warn that the subtraction can wrap around and the division can throw. Let callers ask a disk for its used bytes and its used percentage, and fetch only the drives, local or remote, at or above a given percentage. More free space than size counts as nothing used. A disk of size 0 reads as 0 percent and never appears in the filtered result. Existing properties and drive queries must behave as before.

The class hands out two raw byte counts, Size and FreeSpace, and stops there. The comments on them already describe the next step every consumer takes: subtract one from the other, then turn the result into a percentage. They also describe how each step goes wrong. So the knowledge of how to do this safely sits in prose, and every caller has to read it and apply it again. I want it to sit in code on the type that owns both numbers.

The first trap is the subtraction. Both values are ulong, so a Size of 100 with a FreeSpace of 150 does not give minus 50. As the FreeSpace comment says, it gives 18446744073709551566 in an unchecked context. Every property has a plain setter without validation, so nothing in the class rules that pair out. With the new GetUsedSpace the same disk answers 0, because it subtracts only when FreeSpace is smaller than Size.

The second trap is the division. A Size of 0 is easy to meet, since the backing field has no initializer and reads 0 until something assigns it. A drive with no medium inserted probably ends up in that state too. Today the formula in the Size comment throws DivideByZeroException for such a disk unless the caller checks first. GetUsedPercentage makes that check itself and returns 0.

For an ordinary disk the answer matches what the comment promises. With Size 1000 and FreeSpace 250, the integer formula gives 75, and GetUsedPercentage computes 750 * 100.0 / 1000, which is also 75. I return a double rather than a ulong because the integer form truncates: Size 3 with FreeSpace 1 would come out as 66, while the double keeps roughly 66.67. Multiplying by 100.0 also takes the product out of ulong arithmetic, where a large enough used count times 100 would wrap. A caller who wants a whole number can round as it likes.

I considered making these two values get-only properties, which would read nicely next to Size. The trouble is that the inherited Load receives typeof(LogicalDisk), and it probably fills instances by matching property names against the WMI class. If it walks the type's properties, one that has no counterpart in Win32_LogicalDisk and no setter could upset it. I would have to check that to be sure, whereas methods avoid the question entirely. They also keep the header comment true where it says that every property is a direct get/set over its own field.

I also do not store the results. Size and FreeSpace can be overwritten at any time, so a saved percentage could drift away from the numbers it came from. Computing on each call costs a comparison and a little arithmetic, and it adds no state to the instance. If someone assigns a new FreeSpace, the next call reflects it.

The other half of the need is finding the drives that are filling up. For that I add GetDrivesByUsage in two forms, one for the local machine and one taking Machine, Username and Password in the same order as the remote GetDrives. Both obtain their drives from GetDrives and then narrow the array, so connection and credential handling stays with the existing query. The filter itself lives in one private helper, SelectByUsage, so the local and remote forms cannot disagree about what counts as full.

Pushing the condition into the WMI query would be the other route, since it could return fewer instances over the wire. But Load is given a class name here, not a condition, and the threshold depends on two columns at once. Bending the shared loader for this would reach well beyond one class. A machine has few logical disks, so filtering in memory is cheap enough and keeps the rule next to the arithmetic it relies on.

A disk whose Size is 0 needs care in the filter. GetUsedPercentage reports 0 for it, so with a threshold of 0 a bare comparison would let it through, as though it were a real but empty drive. The helper therefore requires a Size above 0 before it looks at the percentage. The consequence is that a threshold of 0 returns every drive with a known capacity, which is not necessarily every drive GetDrives returns. The comparison is inclusive, so the 750 of 1000 disk is selected at 75 and left out at 76.

The cast in GetDrives lets a null from Load pass straight through, so the helper can receive null. I return null in that case instead of an empty array. An empty array should mean that the query ran and nothing was full enough, and folding a missing result into that would hide a difference the caller can see today. Thresholds outside 0 to 100 get no special treatment: anything above 100 selects nothing, because the used count never exceeds Size, and a negative one acts like 0.

A few comments have to move along with the code. The FreeSpace remark should point to the safe subtraction, the Size remark should no longer tell readers to work out the percentage and guard the zero themselves, and the file header should mention the derived values and the filtered queries. The helper collects its matches in a List, so System.Collections.Generic has to be imported. GetDrives and the property accessors need no change at all.

The setters are public, so the arithmetic can be tested on instances built by hand, without a WMI connection. A test should pin 1000 and 250 to 750 bytes and 75 percent, 100 and 150 to 0 and 0, and Size 0 to 0 percent without an exception. A completely full disk, with FreeSpace 0, should give exactly 100. The filter needs a live query through its public forms, so there I would check that each returned drive has a Size above 0 and meets the threshold, and that a threshold above 100 yields no drives.

@@ -6,9 +6,12 @@
  * credentials and this type to the inherited Load and casts the result to a LogicalDisk array.
  * Every property is a direct get/set over its own private field with no validation, so callers may
  * overwrite any loaded value, and a finalizer clears the string fields when an instance is
- * collected.
+ * collected. GetUsedSpace and GetUsedPercentage derive their results from Size and FreeSpace on
+ * each call, and the GetDrivesByUsage overloads narrow the result of GetDrives to the drives that
+ * are used to at least a given percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace SolteVo.Platform.Win32.WMI.FileSystem
@@ -48,6 +51,45 @@
 			return (LogicalDisk[])Load("Win32_LogicalDisk", Machine, Username, Password, typeof(LogicalDisk));
         }
 
+        /// <summary>
+        ///   Retrieves the local drives that are used to at least the given percentage (0 to 100)
+        /// </summary>
+        public static LogicalDisk[] GetDrivesByUsage(double MinimumPercentage)
+        {
+            return SelectByUsage(GetDrives(), MinimumPercentage);
+        }
+
+        /// <summary>
+        ///   Retrieves the drives of a remote machine that are used to at least the given
+        ///   percentage (0 to 100)
+        /// </summary>
+        public static LogicalDisk[] GetDrivesByUsage(string Machine, string Username, string Password, double MinimumPercentage)
+        {
+            return SelectByUsage(GetDrives(Machine, Username, Password), MinimumPercentage);
+        }
+
+        private static LogicalDisk[] SelectByUsage(LogicalDisk[] Drives, double MinimumPercentage)
+        {
+            // A null result is passed on, so it stays distinct from "no drive is full enough".
+            if (Drives == null)
+            {
+                return null;
+            }
+
+            List<LogicalDisk> selected = new List<LogicalDisk>();
+            foreach (LogicalDisk drive in Drives)
+            {
+                // Without a known capacity there is no meaningful percentage, so such drives are
+                // left out even when the minimum is 0.
+                if (drive.Size > 0 && drive.GetUsedPercentage() >= MinimumPercentage)
+                {
+                    selected.Add(drive);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
         #endregion (Public) Functions
 
         #region Access
@@ -218,6 +260,7 @@
         /// Win32_LogicalDisk defines FreeSpace and Size in bytes. Both are ulong, so an expression
         /// such as Size - FreeSpace wraps around instead of going negative if FreeSpace is ever
         /// larger. For example, 100 - 150 yields 18446744073709551566 in an unchecked context.
+        /// GetUsedSpace does the subtraction safely and returns 0 in that case.
         /// </summary>
         public ulong FreeSpace
         {
@@ -379,9 +422,9 @@
 
         #region Size
         /// <summary>
-        /// A used percentage can be derived from Size and FreeSpace. With Size 1000 and FreeSpace
-        /// 250, (1000 - 250) * 100 / 1000 gives 75. Check for a Size of 0 first, because integer
-        /// division by zero throws DivideByZeroException.
+        /// GetUsedPercentage derives the used share from Size and FreeSpace. With Size 1000 and
+        /// FreeSpace 250 it gives 75. A Size of 0 means that no capacity is known, and the
+        /// percentage is then 0.
         /// </summary>
         public ulong Size
         {
@@ -390,6 +433,29 @@
         }
 
         private ulong m_Size;
+        #endregion
+
+        #region Space Usage
+        /// <summary>
+        /// Returns the used space in bytes, or 0 if FreeSpace is not smaller than Size.
+        /// </summary>
+        public ulong GetUsedSpace()
+        {
+            return (this.m_FreeSpace < this.m_Size) ? this.m_Size - this.m_FreeSpace : 0;
+        }
+
+        /// <summary>
+        /// Returns the used space as a percentage of Size, from 0 to 100, or 0 if Size is 0.
+        /// </summary>
+        public double GetUsedPercentage()
+        {
+            if (this.m_Size == 0)
+            {
+                return 0;
+            }
+
+            return this.GetUsedSpace() * 100.0 / this.m_Size;
+        }
         #endregion
 
         #region Status
